QFID option validation is uneven. QFID_PWM1_FREQ is range-checked when QFID is enabled, but QFID_PWM2_FREQ and QFID_PWM3_FREQ accept any number. When QFID is not enabled, a leftover QFID_FS, QFID_FH or QFID_SNDPRD goes unreported, although the other QFID options are rejected there. Please hold PWM2 and PWM3 to the same limits and error as PWM1, and report those three leftovers like the rest. Out-of-range QFID_FS and QFID_FH errors should also name the option in its QCode spelling, as other range errors do. Authors should learn of bad settings at compile time.

The option checks have two halves. With QFID enabled, values are tested against limits. With it not enabled, any QFID option that is set counts as a mistake and gets E0359 at its own location. Both halves work from explicit lists of options, and neither list is complete, so whether a bad setting is caught depends on which option the author happens to use.

On the enabled side the gap is the PWM group. QFID_PWM1_FREQ is read as an int and rejected with E0058 when it is below 0 or above 200000. QFID_PWM2_FREQ and QFID_PWM3_FREQ get no such test next to it, even though the disabled branch already lists all three side by side. The file therefore knows that they exist and belong together; it just never looks at two of the values.

On the disabled side the gap is QFID_FS, QFID_FH and QFID_SNDPRD. The list there holds the five companion options plus four more: the three PWM options and QFID_CH. FS and FH have their range checks among the enabled-only checks, and QFID_SNDPRD is tested for a conflict with MD_LONGCARRIER_DETINT right after them. All three are treated as meaningful only alongside QFID, yet they can be set without it and nothing in this list objects.

There is a smaller inconsistency in the same checks. The QFID_CH and QFID_PWM1_FREQ errors pass the option through QcText(), while the FS and FH errors hand over the bare OptionId value. The message then probably shows the enum member's own name instead of the spelling used in QCode source. If the two happen to coincide nobody sees a difference, but the error should not depend on that coincidence.

For the PWM part I could paste the PWM1 block twice and change the names. That would make six blocks of the same shape: test whether the option is set, cast, compare, add E0058. The FS and FH slip is just what such copying produces. I prefer one private method, validateRange, that takes the option, inclusive limits and an optional unit. QFID_CH, the three PWM options, FS and FH all go through it, so the naming and the error location are settled in one place.

The unit has to be optional because the two groups report values differently. CH and PWM1 show the number followed by "us", while FS and FH show only the number. I make the parameter default to null, which string interpolation renders as nothing. The FS and FH value then arrives as a string rather than a boxed int, but E0058 already receives a string in that position for CH, so the displayed digits should be the same.

Take QFID enabled with QFID_PWM2_FREQ at 250000. Under the present lines no range check reads that value, so this part of the validator adds nothing. Under the new lines it exceeds 200000 and yields E0058 at the QFID_PWM2_FREQ location, with the option's QCode text and "250000us". The same number on QFID_PWM1_FREQ already gives that kind of error today and continues to. Values of 0 and 200000 pass for all three, because both limits are inclusive.

Now take a program that does not enable QFID but sets QFID_FS to 100. At present the loop visits nine options, QFID_FS is not among them, and the setting is silently accepted. With the longer list the loop visits twelve and adds one E0359 at the QFID_FS location, naming QFID as the option that is needed. The value itself does not matter there: 600 gets the same single E0359, since the range check belongs to the enabled side. With QFID enabled, 600 is above 511 and gets E0058, now with the QCode spelling.

I append the three options to the inline list in the disabled branch and leave qfidRelavantOptions alone. That array also serves as the set of companions that must be present when QFID is enabled, so adding FS, FH or SNDPRD to it would turn optional settings into mandatory ones. I also leave MD_LONGCARRIER_DETINT out of the disabled list: it does not carry the QFID prefix, and nothing here says it is useless on its own. The comments that count four extra and nine total options become wrong, so they move to seven and twelve.

Two assumptions need checking. One is that PWM2 and PWM3 hold an int in the same unit as PWM1; the shared naming makes that very likely, and the cast depends on it. The other is that Locations has an entry for QFID_SNDPRD whenever it is set. The conflict check uses GetOptionLocation for that option, whereas the disabled loop indexes Locations, but the indexer already serves the other options, so it probably works here too.

The visible effect is that some programs which pass these checks today will start to report errors: out-of-range PWM2 or PWM3 values, and FS, FH or SNDPRD left behind without QFID. That is the intent. For callers nothing changes in shape. Ny7ValidateRule creates the validator with new QfidValidator(), and that still compiles, since the only new member is a private method.

Tests should pin the PWM limits for all three options with -1, 0, 200000 and 200001, expecting errors only at the two ends, and the "us" suffix in the argument. For the disabled side, each of FS, FH and SNDPRD set alone should give exactly one E0359 at its own location. With QFID enabled, leaving those three unset must not produce a missing-option error. Finally, FS at 511 and 512 and FH at 1023 and 1024 confirm the limits survive the move, with the option argument compared to its QcText() form and the value carrying no unit.

@@ -28,7 +28,7 @@
         private void validateOptions(IErrorCollect ec, QCodeOption option)
         {
             // All five must be set when QFID is enabled; the disabled branch extends this list
-            // with four more options that must then be absent.
+            // with seven more options that must then be absent.
             var qfidRelavantOptions = new[]{
                 OptionId.QFID_IN,
                 OptionId.QFID_SND,
@@ -65,7 +65,7 @@
             }
             else
             {
-                // When QFID is not Enable, each of these nine options that is set gets E0359 at
+                // When QFID is not Enable, each of these twelve options that is set gets E0359 at
                 // its own location.
                 foreach (var optionId in qfidRelavantOptions.Concat(new[]
                 {
@@ -73,6 +73,9 @@
                     OptionId.QFID_CH,
                     OptionId.QFID_PWM1_FREQ,
                     OptionId.QFID_PWM3_FREQ,
+                    OptionId.QFID_FS,
+                    OptionId.QFID_FH,
+                    OptionId.QFID_SNDPRD,
                 })
                 )
                 {
@@ -90,24 +93,18 @@
         /// </summary>
         private void validateEnabled(IErrorCollect ec, QCodeOption option)
         {
-            if (option.IsOptionSet(OptionId.QFID_CH))
-            {
-                var dur = (int)option.GetValue(OptionId.QFID_CH);
-                // QFID_CH must be between 3000 and 30000 inclusive; for example 2500 fails and is
-                // reported as "2500us", while 3000 and 30000 pass.
-                if (dur < 3000 || dur > 30000)
-                {
-                    ec.Add(option.Locations[OptionId.QFID_CH], QCodeErrorId.E0058, OptionId.QFID_CH.QcText(), $"{dur}us");
-                }
-            }
-
-            if (option.IsOptionSet(OptionId.QFID_PWM1_FREQ))
-            {
-                var dur = (int)option.GetValue(OptionId.QFID_PWM1_FREQ);
-                if (dur < 0 || dur > 200000)
-                {
-                    ec.Add(option.Locations[OptionId.QFID_PWM1_FREQ], QCodeErrorId.E0058, OptionId.QFID_PWM1_FREQ.QcText(), $"{dur}us");
-                }
+            // QFID_CH must be between 3000 and 30000 inclusive; for example 2500 fails and is
+            // reported as "2500us", while 3000 and 30000 pass.
+            validateRange(ec, option, OptionId.QFID_CH, 3000, 30000, "us");
+
+            // The three PWM options share the same limits, 0 to 200000 inclusive.
+            foreach (var optionId in new[]{
+                OptionId.QFID_PWM1_FREQ,
+                OptionId.QFID_PWM2_FREQ,
+                OptionId.QFID_PWM3_FREQ
+            })
+            {
+                validateRange(ec, option, optionId, 0, 200000, "us");
             }
 
             foreach (var optionId in new[]{
@@ -153,23 +150,8 @@
             }
 
             // QFID_FS allows 0 to 511 and QFID_FH allows 0 to 1023.
-            if (option.IsOptionSet(OptionId.QFID_FS))
-            {
-                var freq = (int)option.GetValue(OptionId.QFID_FS);
-                if (freq < 0 || freq > 511)
-                {
-                    ec.Add(option.Locations[OptionId.QFID_FS], QCodeErrorId.E0058, OptionId.QFID_FS, freq);
-                }
-            }
-
-            if (option.IsOptionSet(OptionId.QFID_FH))
-            {
-                var freq = (int)option.GetValue(OptionId.QFID_FH);
-                if (freq < 0 || freq > 1023)
-                {
-                    ec.Add(option.Locations[OptionId.QFID_FH], QCodeErrorId.E0058, OptionId.QFID_FH, freq);
-                }
-            }
+            validateRange(ec, option, OptionId.QFID_FS, 0, 511);
+            validateRange(ec, option, OptionId.QFID_FH, 0, 1023);
 
             // MD_LONGCARRIER_DETINT and QFID_SNDPRD may not both be set; as with MULTI, E0052 goes
             // to each location and names the other option.
@@ -177,6 +159,24 @@
             {
                 ec.Add(option.GetOptionLocation(OptionId.MD_LONGCARRIER_DETINT), QCodeErrorId.E0052, OptionId.MD_LONGCARRIER_DETINT.QcText(), OptionId.QFID_SNDPRD.QcText());
                 ec.Add(option.GetOptionLocation(OptionId.QFID_SNDPRD), QCodeErrorId.E0052, OptionId.QFID_SNDPRD.QcText(), OptionId.MD_LONGCARRIER_DETINT.QcText());
+            }
+        }
+
+        /// <summary>
+        /// Adds E0058 at the option's own location when the option is set and its value lies
+        /// outside min to max, both inclusive. The unit, if given, follows the reported value.
+        /// </summary>
+        private void validateRange(IErrorCollect ec, QCodeOption option, OptionId optionId, int min, int max, string unit = null)
+        {
+            if (!option.IsOptionSet(optionId))
+            {
+                return;
+            }
+
+            var value = (int)option.GetValue(optionId);
+            if (value < min || value > max)
+            {
+                ec.Add(option.Locations[optionId], QCodeErrorId.E0058, optionId.QcText(), $"{value}{unit}");
             }
         }
 
